When two special days fall on the same date, a calendar query gives the date to whichever one stands earlier in the collection. A daily or weekly entry placed near the top therefore hides a yearly holiday or a one-off date added after it, and the only remedy is to reorder the collection by hand. Please let the collection be told, as an opt-in setting, that the special day which repeats least often should win a shared date, with collection order deciding between equals. Calendars that do not opt in must get exactly the results they get today.

Query walks the collection in its own order, and for each date an item lands on it looks for a clone already holding that date. If it finds one, the current item is skipped for that date, so the item visited earlier keeps it. Precedence is thus a by-product of position in the collection. The header comment says as much: the item that comes first keeps the date.

Position is a poor stand-in for what people usually mean by special days. A broad entry such as a weekly day off is naturally entered first, and exceptions such as a yearly holiday or a single moved day are added later. Those later entries are the more specific ones, yet they lose every date they share with the broad one. Nothing signals the loss, because the clone collection simply has no entry for them on that day.

Take a weekly item dated 2 January 2012 followed by a yearly item dated 9 January 2012, and a query for that January. Taking the weekly series as every seventh day, it claims 2, 9, 16, 23 and 30 January. When the yearly item arrives, 9 January is already taken, index is not -1, and nothing is added for it. With the new setting on, the yearly item is visited first and claims 9 January, after which the weekly item adds 2, 16, 23 and 30 and is skipped on the 9th. There are five clones either way, but the 9th now belongs to the holiday.

A one-off item shows the same thing more sharply. Put a daily item first and a non-recurring item for 15 January second, with the daily series already running by then. Today the daily item has the 15th and the one-off never appears in the result. With the setting on, the one-off has rank 0 and the daily item rank 4, so the 15th goes to the one-off and the daily item keeps the other days.

The cheapest place to change the outcome is the order of visits, not the clash check. The alternative is to let a more specific item replace a clone that is already there, but that means knowing which item a clone came from and taking entries out of the caller's collection. Visiting the rarest items first leaves the search and the single Add call as they are, because "already taken" then means "taken by something at least as specific". So I put the ordering in a private iterator, EnumerateByPrecedence, and have the main loop consume that.

The ranking follows the same division the header comment describes: daily, weekly, monthly and yearly items are recurring, and anything else contributes only its own date. GetFrequencyRank gives 0 to that last group, then 1 for yearly, 2 for monthly, 3 for weekly and 4 for daily. A simple split into recurring and non-recurring would be shorter, but it would leave the weekly item hiding the yearly holiday, which is probably the commoner clash. The iterator makes one pass over the collection per rank, so items of equal rank still come out in collection order without my having to depend on a stable sort. Five passes over a list of special days should be cheap next to expanding the rules.

The setting is a boolean property, LeastFrequentFirst, on the collection, and it is false unless someone sets it. A property fits better than another Query parameter, since the preference belongs to the set of special days and whatever calls Query with its present three arguments keeps compiling unchanged. With the property false the iterator hands out this.Items one by one, nulls included, so the loop sees the same sequence as now and its own guard still does the skipping. In the ranked passes I have to read RecurrencyRule, so nulls are dropped there; the loop would have skipped them anyway.

Two consequences deserve stating. With the setting on, clones are added grouped by rank, so in the January example the 9th comes before the 2nd. The order today follows the collection and not the calendar, so a consumer probably does not count on sorted dates, but that should be checked before a view turns the setting on. Also, assigning the property raises no change notification; it takes effect at the next Query, and the remarks on the property say so.

The clash test itself compares i.Date with d exactly, and I leave that alone. If an item's Date could carry a time of day, a one-off and a recurring item might miss each other there, but that would be equally so today and probably does not arise for whole-day entries. The comments that promise the first item in the collection always wins do need rewording, both in the header and beside the search.

Tests should pin the default first: the weekly and yearly pair above, with the property untouched, gives the 9th to the weekly item. With it set, the 9th goes to the yearly one and the other four dates stay weekly. I would add two yearly items on the same date to show that collection order still decides between equals, one case with all five kinds sharing a date in the least favourable order, and a null entry with the setting on to show that it is passed over quietly.

@@ -3,9 +3,11 @@
  * range, and fills the caller's clone collection with one clone per date. Daily, weekly, monthly
  * and yearly items are turned into recurrency rules whose Query lists the occurrences, and any
  * other item contributes only its own date. When two items land on the same date, the item that
- * comes first in the collection keeps it.
+ * comes first in the collection keeps it, unless LeastFrequentFirst is set: then the item that
+ * repeats least often keeps it, and collection order only decides between equals.
  */
 using System;
+using System.Collections.Generic;
 
 using FenvaVo.Silverlight.Planner.Properties;
 
@@ -23,6 +25,19 @@
       : base()
     { }
 
+    /// <summary>
+    /// Получает или задает значение, указывающее, что при совпадении дат преимущество имеет
+    /// элемент с самым редким повторением. По умолчанию false: дату получает элемент, который
+    /// стоит в коллекции раньше.
+    /// </summary>
+    /// <remarks>
+    /// Значение учитывается при следующем вызове Query, уже заполненные коллекции не изменяются.
+    /// </remarks>
+    public bool LeastFrequentFirst { get; set; }
+
+    /// <summary>
+    /// Заполняет коллекцию items особыми датами, попадающими в заданный диапазон.
+    /// </summary>
     public void Query(DateTime dateStart, DateTime dateFinish, ref CalendarSpecialDayCloneCollection items)
     {
       // The caller's collection is emptied first, so after the call it holds only this query's
@@ -35,7 +50,8 @@
       // One DateCollection is reused for every item, and it is cleared before each item is
       // expanded.
       var dates = new DateCollection();
-      foreach (var item in this.Items)
+      // Items visited earlier claim their dates first, so the order of this loop is the precedence.
+      foreach (var item in this.EnumerateByPrecedence())
       {
         if ((item == null) || !item.IsValid)
           continue;
@@ -75,7 +91,8 @@
             continue;
 
           // Linear search for a clone already on this date; if one exists, this item is skipped
-          // for that date, so the earlier item in collection order wins.
+          // for that date, so the item visited earlier wins. EnumerateByPrecedence decides which
+          // one that is.
           int index = -1;
           foreach (var i in items)
             if (i.Date == d)
@@ -88,5 +105,41 @@
         }
       }
     }
+
+    // Rank of the most frequent rule, see GetFrequencyRank.
+    private const int HighestFrequencyRank = 4;
+
+    // Yields the items in the order in which they may claim dates: plain collection order by
+    // default, or from the rarest to the most frequent when LeastFrequentFirst is set.
+    private IEnumerable<CalendarSpecialDay> EnumerateByPrecedence()
+    {
+      if (!this.LeastFrequentFirst)
+      {
+        foreach (var item in this.Items)
+          yield return item;
+        yield break;
+      }
+
+      // One pass per rank keeps collection order among items that repeat equally often.
+      for (int rank = 0; rank <= HighestFrequencyRank; rank++)
+        foreach (var item in this.Items)
+          if ((item != null) && (GetFrequencyRank(item) == rank))
+            yield return item;
+    }
+
+    // The more often an item repeats, the higher its rank. An item without one of the four
+    // recurring rules has only its own date and gets the lowest rank.
+    private static int GetFrequencyRank(CalendarSpecialDay item)
+    {
+      if (item.RecurrencyRule == CalendarRecurrencyRule.Daily)
+        return HighestFrequencyRank;
+      if (item.RecurrencyRule == CalendarRecurrencyRule.Weekly)
+        return 3;
+      if (item.RecurrencyRule == CalendarRecurrencyRule.Monthly)
+        return 2;
+      if (item.RecurrencyRule == CalendarRecurrencyRule.Yearly)
+        return 1;
+      return 0;
+    }
   }
 }
